Starting and stopping the recall loop each carry their own full copy of the code that moves the loop event handlers onto the current RecallIterator object. The two copies must match exactly: if one drifts, an old iterator can keep driving this graph, or a voxel step can fire twice. Only the starting side explains why the order matters.

Rewrite this part so that the rules for moving the handlers live in one place, explained once, and both relays follow them. Recall must behave exactly as it does today, and the comments should match the result.

Relay_In_507 and Relay_Stop_507 do nearly the same job. Each takes a snapshot of the Voxels array, sets waitForStop to false, makes sure the loop handlers sit on the current RecallIterator object, and calls the loop node. The only real difference is the last call, which is In for one and Stop for the other. Everything between the snapshot and that call is handler bookkeeping, written out in full in both methods.

That bookkeeping is not trivial. It compares local_RecallIterator_UnityEngine_GameObject_previous with the current field, also lets itself in while m_RegisteredForEvents is false, takes Instance_Iterate_196 and Instance_Finally_196 off the old object, updates the previous field, finds or adds a uScript_ForLoopGameObject on the new object, and subscribes the same two handlers there. Statement for statement the two copies agree today, so there is no wrong behaviour to cure. The weakness is that nothing holds them together.

What makes this worth doing is how quietly a mismatch would show. Both methods read and write the same previous field. If one copy updated that field but forgot to detach Iterate, the other would see previous equal to current on the next call and, with m_RegisteredForEvents true, would do nothing. The stale subscription would then stay on the old object with no later step to clean it up. A reader would have to compare two long nested blocks by eye to find it.

The comments add to the awkwardness. The starting method explains why detaching comes first and why a missing component is added, while the stopping method has the same statements with no explanation at all. Someone who lands in Relay_Stop_507 and sees a component being added to an object just before a stop could easily take it for a mistake and drop it. Having the reasons beside the only copy of the statements settles that.

So I want one private method, SyncRecallIterator, that owns the whole sequence, with each relay reduced to a snapshot, a call to it, and the node call. It takes no parameters, because it works on fields of this class and has to write the previous field back. Passing the iterator in would suggest that a caller could choose a different object, which is not something either relay does.

I considered having a single method with a flag that picks In or Stop, with the two relays as thin wrappers. That would share the snapshot as well, but it hides the one thing that differs between the relays behind a boolean, and a flow step named after its node is easier to follow when its node call stands in its body. The snapshot is only an allocation and a copy, with no state to keep consistent, so its repetition costs little. I leave it where it is.

I also thought about splitting the work into a detach method and an attach method. The order matters here: detach, then move the previous field, then attach. Two pieces would invite someone to call only one of them. Keeping the sequence whole in one method makes the order part of what the method is, and the nesting is no deeper than it is now.

A tempting shortcut is to let the stop path skip the wiring, since stopping a loop does not obviously need handlers on a fresh object. I do not want that. Today Stop moves the handlers to the current iterator, adds the loop component if it is missing, and updates the previous field, and the next start relies on that field. Whether the loop node raises Finally on a stop is a matter for that node, and I would have to check it. Keeping both paths on the same call avoids the question.

Take a first start where previous is null, the current iterator is an object A without a loop component, and m_RegisteredForEvents is true. Under the present statements the comparison differs, the detach part is skipped because previous is null, previous becomes A, a component is added to A, and each handler is subscribed once. With the shared method the same tests run in the same order, so A again ends up with one component carrying one Iterate and one Finally subscription from this graph, and In is called with A.

Now take a stop after the iterator field has changed from A to B, with previous still A. Today the stop copy finds the loop on A, removes both handlers, sets previous to B, and subscribes on B. The new call does precisely that before Stop runs with B. If instead previous and current are both A and m_RegisteredForEvents is false, the handlers come off A and go back on, so the count stays at one for each event. With the flag true and both equal to A, nothing is touched in either form.

The null cases carry over as well. If the current iterator is null, the previous object is still detached and the previous field becomes null, and the node is then called with a null iterator exactly as now. If the previous object has been destroyed, Unity's comparison with null treats it as null and the detach is skipped. I keep the checks in their present form, including the one after AddComponent, so that no path gains or loses an exception.

Timing deserves a word too. The wiring sits after the snapshot and before the node call, and the shared call takes exactly that position in both relays. The handlers are therefore in place before In can raise its first step, and the array handed to the node is still the copy taken at the start of the method. No relay name or signature changes, so the other parts of this partial class, which for instance call Relay_Finally_507, keep compiling. I should still make sure that no other part already declares a member with the new name.

The comments need to follow. The header says that the previous field keeps the loop handlers on the current object, and it should now point to the method that does so. The summary of the starting relay should say where the handlers get put in place, and the stopping relay should say that it goes through the same sync. The explanations inside the starting copy move along with the statements they describe, slightly shortened.

A test should pin down the subscription count, since that is where a mistake would hide. Starting twice with m_RegisteredForEvents false and the same iterator must give one Iterate callback per step. Switching the iterator between two calls must leave the first object with no handlers from this graph, whether the second call is a start or a stop. A further case should stop on an iterator that has no uScript_ForLoopGameObject and check that one is added, because that is the behaviour most likely to be tidied away by accident.

@@ -4,8 +4,8 @@
  * Chains here cover recall signals that loop over the voxel list, special-type keys counted in
  * persistent data, colour and sprite signals, voxel list upkeep and a custom load event that
  * records a loader. Arrays are copied before being passed by ref, and the returned array replaces
- * the field. Each *_previous field tracks the last GameObject seen, and for the recall iterator it
- * keeps the loop event handlers on the current object.
+ * the field. Each *_previous field tracks the last GameObject seen; for the recall iterator,
+ * SyncRecallIterator uses it to keep the loop event handlers on the current object.
  */
 using System;
 using UnityEngine;
@@ -27,77 +27,19 @@
         }
     }
 
-    private void Relay_Finally_507()
-    {
-    }
-
-    /// <summary>
-    /// Starts a loop node over a snapshot of Voxels, with the RecallIterator object passed as the
-    /// iterator and waitForStop false; steps and completion come back through Instance_Iterate_196
-    /// and Instance_Finally_196.
-    /// </summary>
-    private void Relay_In_507()
-    {
-        // The loop receives a copy, so it walks a fixed list even if the Voxels field is replaced
-        // while the loop runs.
-        GameObject[] voxelList = new GameObject[local_Voxels_UnityEngine_GameObjectArray.Length];
-        Array.Copy(local_Voxels_UnityEngine_GameObjectArray, voxelList, voxelList.Length);
-        bool waitForStop = false;
-
-        // Handlers are moved when the iterator object changes, or on every call while
-        // m_RegisteredForEvents is false.
+    /// <summary>
+    /// Keeps the loop handlers on the current RecallIterator object. They are moved when that
+    /// object changes, or on every call while m_RegisteredForEvents is false.
+    /// </summary>
+    private void SyncRecallIterator()
+    {
         if (local_RecallIterator_UnityEngine_GameObject_previous != local_RecallIterator_UnityEngine_GameObject || !m_RegisteredForEvents)
         {
             if (null != local_RecallIterator_UnityEngine_GameObject_previous)
             {
-                // Removing the handlers from the old object first stops it from driving this graph
-                // after the iterator has changed.
-                uScript_ForLoopGameObject oldLoop = local_RecallIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
-                if (null != oldLoop)
-                {
-                    // Removing before adding also covers the case where previous and current are
-                    // the same object: the -= takes away one earlier subscription, so repeated
-                    // calls while unregistered leave one handler rather than piling them up.
-                    oldLoop.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_196);
-                    oldLoop.Finally -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_196);
-                }
-            }
-            local_RecallIterator_UnityEngine_GameObject_previous = local_RecallIterator_UnityEngine_GameObject;
-            if (null != local_RecallIterator_UnityEngine_GameObject)
-            {
-                uScript_ForLoopGameObject newLoop = local_RecallIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
-                // A missing loop component is added, so any non-null iterator object ends up with
-                // one that carries the two handlers.
-                if (null == newLoop)
-                {
-                    newLoop = local_RecallIterator_UnityEngine_GameObject.AddComponent<uScript_ForLoopGameObject>();
-                }
-                if (null != newLoop)
-                {
-                    newLoop.Iterate += new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_196);
-                    newLoop.Finally += new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_196);
-                }
-            }
-        }
-
-        GameObject iterator = local_RecallIterator_UnityEngine_GameObject;
-        logic_uScriptCon_ForLoopGameObject_uScriptCon_ForLoopGameObject_507.In(voxelList, waitForStop, iterator);
-    }
-
-    /// <summary>
-    /// Same set-up as Relay_In_507, including moving the handlers to the current iterator, but
-    /// calls Stop on the loop node rather than In.
-    /// </summary>
-    private void Relay_Stop_507()
-    {
-        GameObject[] voxelList = new GameObject[local_Voxels_UnityEngine_GameObjectArray.Length];
-        Array.Copy(local_Voxels_UnityEngine_GameObjectArray, voxelList, voxelList.Length);
-        bool waitForStop = false;
-
-        if (local_RecallIterator_UnityEngine_GameObject_previous != local_RecallIterator_UnityEngine_GameObject || !m_RegisteredForEvents)
-        {
-            if (null != local_RecallIterator_UnityEngine_GameObject_previous)
-            {
+                // Removing the handlers first stops the old object from driving this graph. When
+                // previous and current are the same object, it also keeps repeated calls from
+                // piling up subscriptions.
                 uScript_ForLoopGameObject oldLoop = local_RecallIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
                 if (null != oldLoop)
                 {
@@ -108,6 +50,8 @@
             local_RecallIterator_UnityEngine_GameObject_previous = local_RecallIterator_UnityEngine_GameObject;
             if (null != local_RecallIterator_UnityEngine_GameObject)
             {
+                // A missing loop component is added, so any non-null iterator object ends up with
+                // one that carries the two handlers.
                 uScript_ForLoopGameObject newLoop = local_RecallIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
                 if (null == newLoop)
                 {
@@ -120,6 +64,43 @@
                 }
             }
         }
+    }
+
+    private void Relay_Finally_507()
+    {
+    }
+
+    /// <summary>
+    /// Starts a loop node over a snapshot of Voxels, with the RecallIterator object passed as the
+    /// iterator and waitForStop false; steps and completion come back through Instance_Iterate_196
+    /// and Instance_Finally_196, which SyncRecallIterator puts on the iterator before the loop
+    /// starts.
+    /// </summary>
+    private void Relay_In_507()
+    {
+        // The loop receives a copy, so it walks a fixed list even if the Voxels field is replaced
+        // while the loop runs.
+        GameObject[] voxelList = new GameObject[local_Voxels_UnityEngine_GameObjectArray.Length];
+        Array.Copy(local_Voxels_UnityEngine_GameObjectArray, voxelList, voxelList.Length);
+        bool waitForStop = false;
+
+        SyncRecallIterator();
+
+        GameObject iterator = local_RecallIterator_UnityEngine_GameObject;
+        logic_uScriptCon_ForLoopGameObject_uScriptCon_ForLoopGameObject_507.In(voxelList, waitForStop, iterator);
+    }
+
+    /// <summary>
+    /// Same set-up as Relay_In_507, including the SyncRecallIterator call that moves the handlers
+    /// to the current iterator, but calls Stop on the loop node rather than In.
+    /// </summary>
+    private void Relay_Stop_507()
+    {
+        GameObject[] voxelList = new GameObject[local_Voxels_UnityEngine_GameObjectArray.Length];
+        Array.Copy(local_Voxels_UnityEngine_GameObjectArray, voxelList, voxelList.Length);
+        bool waitForStop = false;
+
+        SyncRecallIterator();
 
         GameObject iterator = local_RecallIterator_UnityEngine_GameObject;
         logic_uScriptCon_ForLoopGameObject_uScriptCon_ForLoopGameObject_507.Stop(voxelList, waitForStop, iterator);
